The rule that goalkeepers go only with goalkeepers, and outfield players only with outfield players, is spelled out twice in the lineup popup: once when the lineup list is filtered, and again when swappable rows are marked. Each copy uses two mirrored conditions that are easy to get wrong. State the rule once so the two cannot drift apart, with no change in which players are listed or offered for swapping.

The popup applies one football rule in two places. While building the lineup list, it compares eBestPosAbType with each entry's own type and skips the entry when exactly one of the two is a goalkeeper. When marking swap candidates, activeSwapLineUpPlayerList does the same with sExcludePlayerInfo and sPlayerInfo. Each place writes this as two long conditions that differ only in where the equality and the inequality sit. If someone adjusts one pair and forgets the other, the popup could list a player that it then refuses to mark, or the reverse.

Both pairs reduce to a single question: do the two positions agree on being a goalkeeper or not? I can put that in a small private static helper, isSameKeeperGroup, which compares two boolean tests for PLAYER_POS_AB_TYPE_GK. It has to be static because activeSwapLineUpPlayerList is static. I pass it the two position types rather than two player objects, because the list filter works from the local eBestPosAbType, which can hold PLAYER_POS_AB_TYPE_ALL as well as a real position.

That ALL value is the one real difference between the two places, and it must survive. The list filter skips the rule entirely when eBestPosAbType is ALL, while the swap loop has no such exemption. Moving the exemption into the helper would look tidy, but it would change the swap side: a selected player whose type is ALL facing a goalkeeper row is skipped today, and would then go on to the later checks. So the ALL test stays at the list filter, and the helper simply treats ALL as not a goalkeeper, just as the present comparisons do.

Take a goalkeeper target and an outfield entry. Today the first condition holds and the entry is skipped; with the helper, true is compared with false, the groups differ, and it is skipped again. With an outfield target and an outfield entry, neither present condition holds, and the helper compares false with false, so the entry goes through both ways. With eBestPosAbType at ALL and a goalkeeper entry, the list filter lets the entry through now and still does, because the ALL test fails before the helper is called.

The row script calls activeSwapLineUpPlayerList with its own player, and that signature stays as it is, so callers need no change. The checks on aiTeamFormtIndex that follow in the swap loop are not part of this rule, and I leave them alone. A test should pin the four combinations of goalkeeper and outfield for the helper's rule, and then the ALL case separately on each side: a goalkeeper passes the list filter, but is not marked for a selected player of type ALL. That last pair is what would catch someone later folding the exemption into the shared rule.

@@ -188,13 +188,9 @@
 
                 // In lineup mode a goalkeeper target lists only goalkeepers, and an outfield
                 // target lists only outfield players.
-                if (eBestPosAbType != FCMGameCommon.E_PlayerPosAbType.PLAYER_POS_AB_TYPE_ALL)
-                {
-                    if (eBestPosAbType == FCMGameCommon.E_PlayerPosAbType.PLAYER_POS_AB_TYPE_GK && TeamInfoPlayer.eBestPosAbType != FCMGameCommon.E_PlayerPosAbType.PLAYER_POS_AB_TYPE_GK)
-                        continue;
-                    if (eBestPosAbType != FCMGameCommon.E_PlayerPosAbType.PLAYER_POS_AB_TYPE_GK && TeamInfoPlayer.eBestPosAbType == FCMGameCommon.E_PlayerPosAbType.PLAYER_POS_AB_TYPE_GK)
-                        continue;
-                }
+                if (eBestPosAbType != FCMGameCommon.E_PlayerPosAbType.PLAYER_POS_AB_TYPE_ALL
+                    && !isSameKeeperGroup(eBestPosAbType, TeamInfoPlayer.eBestPosAbType))
+                    continue;
             }
 
             // In compare mode, the player already shown in the compare panel is left out so it
@@ -306,6 +302,17 @@
     public static List<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2> ltScrollLineupPlayers = new List<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2>();
 
     /// <summary>
+    /// True when both positions are goalkeeper or neither is. PLAYER_POS_AB_TYPE_ALL counts as not
+    /// a goalkeeper here, so a caller that wants ALL to match everyone has to test for it first.
+    /// </summary>
+    static bool isSameKeeperGroup(FCMGameCommon.E_PlayerPosAbType eFirst, FCMGameCommon.E_PlayerPosAbType eSecond)
+    {
+        bool bFirstKeeper = eFirst == FCMGameCommon.E_PlayerPosAbType.PLAYER_POS_AB_TYPE_GK;
+        bool bSecondKeeper = eSecond == FCMGameCommon.E_PlayerPosAbType.PLAYER_POS_AB_TYPE_GK;
+        return bFirstKeeper == bSecondKeeper;
+    }
+
+    /// <summary>
     /// Marks the rows that may swap with sExcludePlayerInfo as _SWAP and then redraws. Rows that
     /// fail a rule keep their earlier state. Tactics mode changes nothing, and compare mode marks
     /// every other row.
@@ -331,10 +338,7 @@
 
             // Goalkeepers pair only with goalkeepers, and outfield players only with outfield
             // players.
-            if (sExcludePlayerInfo.eBestPosAbType == FCMGameCommon.E_PlayerPosAbType.PLAYER_POS_AB_TYPE_GK && sPlayerInfo.eBestPosAbType != FCMGameCommon.E_PlayerPosAbType.PLAYER_POS_AB_TYPE_GK)
-                continue;
-
-            if (sExcludePlayerInfo.eBestPosAbType != FCMGameCommon.E_PlayerPosAbType.PLAYER_POS_AB_TYPE_GK && sPlayerInfo.eBestPosAbType == FCMGameCommon.E_PlayerPosAbType.PLAYER_POS_AB_TYPE_GK)
+            if (!isSameKeeperGroup(sExcludePlayerInfo.eBestPosAbType, sPlayerInfo.eBestPosAbType))
                 continue;
 
             int nPlayerLineupIdx = sPlayerInfo.aiTeamFormtIndex[nIndexSquadType];
